The planet generator always draws from fixed lists of types, so a scene that should have no gas giants, say, cannot be set up without changing code. I want to name, on each generator, the planet types it must leave out, ignoring letter case and stray spaces. This must hold for water-world requests too, even if that means going beyond their usual shortlists. If every type is ruled out, a planet should still be generated and a warning given. A name that matches no known type should also produce a warning. With nothing named, results must stay as they are.

GenType decides the type from three array literals written inside the method. The first ww request draws from Water World and Earth Like, later ones from four types, and everything else from all five. Each block does the same thing: roll an integer, take it modulo the array length, store the entry in type. Nothing on the component can influence which entries are in play, so the only way to keep a type out of a scene is to alter the literals, and that alters them for every generator at once.

The natural home for the setting is a public field on the component, beside sprites and ct, because that is how the rest of this class is configured. An array of type names is the plainest form, since type is itself a string. An empty default means a generator that nobody has configured leaves nothing out.

I considered another optional parameter on GenAll. TestGen calls gp.GenAll(ww) and would still compile, but the choice belongs to a scene more than to a single call, and each caller would have to carry it along. A field keeps the signatures of GenAll and GenType as they are and lets whoever sets up the scene decide.

I also considered rolling again until an allowed type turns up. That is short, but it uses an unpredictable number of random values, and it never ends if every type is ruled out. Filtering the candidates before the roll avoids both: one roll is enough, and an empty candidate list is visible before any random value is spent.

So the selection step becomes one helper that takes a candidate list, drops the excluded names, and either sets type or reports that nothing is left. It must not roll when it fails, because GenType then moves on to a wider list. That keeps GenType at exactly one random value per call, whichever list ends up being used, and the values rolled afterwards for mass and the rest do not shift.

The case with nothing excluded has to be exact. The filter preserves order, so the allowed array has the same entries in the same positions as the literal, and the roll uses the same range and the same modulo. A roll of 7 on a plain request gives index 7 % 5 = 2, Earth Like, today. With an empty exclusion list it still gives 7 % 5 = 2 and Earth Like.

With Gas Giant excluded, a plain request that rolls 6 shows the difference. Today 6 % 5 = 1 selects Gas Giant. Under the new code the allowed entries are Water World, Earth Like, Rocky and Savanna, so 6 % 4 = 2 selects Rocky. The spread stays nearly even as well: across rolls 1 to 998, each of the four remaining types is hit either 249 or 250 times.

The ww lists need a decision when they are exhausted. If someone excludes both Water World and Earth Like, the first ww request has no candidates. Handing out one of them anyway would break the explicit setting, so I let the request continue to the four-type list. A roll of 7 there gives Earth Like today through 7 % 2 = 1; afterwards the allowed entries are Gas Giant and Savanna, and the same roll gives Savanna.

The same rule applies one step further. If all four types on the second list are excluded, a ww request reaches the full list and can only come out Rocky. That contradicts the present comment, which says flatly that Rocky is left out for later ww planets, so the comment has to state the exception. The counter named first still advances on each ww call as before, because the increment sits in the condition ahead of any selection.

If all five types are excluded, something still has to come out. The header comment says GenMass and GenAtmo branch on the type just chosen, and leaving type untouched would quietly reuse the previous planet's value. Throwing would stop generation over a scene setting. I therefore ignore the exclusions for that planet, roll from the full list, and log a warning so the contradictory setup is noticed. It repeats for each planet, which I accept for a setup that cannot be honoured.

Typed names invite mistakes. Comparing without regard to case and after trimming takes care of "gas giant" or a trailing space. A real misspelling matches nothing and would exclude nothing, so Start goes through the entries and warns about any that is not a known type. Start is the right moment for that because it reports once per component and not once per planet. Selection does not rely on it, so a planet generated before Start runs is still filtered correctly.

Start needs the complete set of names, which argues for moving the five-type list out of GenType into one static array that both use. The two shorter lists stay where they are, since they express a ww rule and not the set of known types. Null also deserves care: a script can assign null to the field, and an array sized in code holds null entries, so neither may cause an exception.

One detail of naming matters when writing this. Importing the System namespace would make Random ambiguous between the Unity class and the one in System, and this class calls Random without qualification. I write System.Array and System.StringComparison in full and leave the imports alone. The filter and the membership check then need only standard array methods.

Tests should pin a few things. With a fixed random state, an empty list and a null list should give the same types as before for plain, first ww and later ww requests. Excluding Gas Giant should never yield it over many calls. Excluding the two first-request types should give Gas Giant or Savanna on a first ww call, and excluding all but Rocky should give Rocky even for ww. Excluding everything should still set a known type and warn. Code that reads a planet's type, probably including the star map, needs no change, because no new type name appears.

@@ -4,7 +4,8 @@
  * shared public field. The order matters because GenMass and GenAtmo branch on the type just
  * chosen, and GenRes reads the atmosphere string. GenAll joins the fields into a '|'-separated
  * summary, packs them into a planet record and appends that record to the PlanetSelect list in the
- * scene.
+ * scene. Types named in excludedTypes are left out of GenType's roll, unless that would leave no
+ * type at all.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
     public CustomText ct;
 
     /// <summary>
+    /// Planet types this instance must not pick, spelled as in allTypes; case and surrounding
+    /// spaces do not matter. While it is empty, no type is left out.
+    /// </summary>
+    public string[] excludedTypes = { };
+
+    static readonly string[] allTypes = { "Water World", "Gas Giant", "Earth Like", "Rocky", "Savanna" };
+
+    /// <summary>
     /// Counts GenType calls made with ww true; only the first such call on this instance uses the
     /// two-type list.
     /// </summary>
@@ -44,6 +53,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (excludedTypes == null)
+        {
+            return;
+        }
+        foreach (string excluded in excludedTypes)
+        {
+            // A misspelled entry excludes nothing, so it is reported instead of passing unnoticed.
+            if (!System.Array.Exists(allTypes, known => SameType(excluded, known)))
+            {
+                Debug.LogWarning("GenPlanet: unknown planet type '" + excluded + "' in excludedTypes");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -53,8 +74,9 @@
     }
 
     /// <summary>
-    /// ww is passed straight to GenType. A PlanetSelect must exist in the scene, because every
-    /// result is also appended to its planets list.
+    /// ww is passed straight to GenType, which also leaves out the types in excludedTypes. A
+    /// PlanetSelect must exist in the scene, because every result is also appended to its planets
+    /// list.
     /// </summary>
     public planet GenAll(bool ww = false)
     {
@@ -95,25 +117,28 @@
             if (first++ == 0)
             {
                 string[] types = { "Water World", "Earth Like" };
-                int roll = Random.Range(1, 999);
-                type = types[roll % types.Length];
+                if (PickType(types))
+                {
+                    return;
+                }
+            }
+        }
+        if (ww)
+        {
+            // Rocky is left out for ww planets after the first one, unless excludedTypes rules out
+            // all four of these.
+            string[] types = { "Water World", "Gas Giant", "Earth Like", "Savanna" };
+            if (PickType(types))
+            {
                 return;
             }
         }
-        if (ww)
-        {
-            // Rocky is left out for ww planets after the first one.
-            string[] types = { "Water World", "Gas Giant", "Earth Like", "Savanna" };
-            int roll = Random.Range(1, 999);
-            type = types[roll % types.Length];
-            return;
-        }
-        {
-            string[] types = { "Water World", "Gas Giant", "Earth Like", "Rocky", "Savanna" };
-            // The integer Range excludes 999, so roll is 1..998 and roll % 5 picks the index; for
-            // example 7 % 5 = 2 gives 'Earth Like'.
-            int roll = Random.Range(1, 999);
-            type = types[roll % types.Length];
+        if (!PickType(allTypes))
+        {
+            // A planet cannot go without a type, so with all of them excluded the exclusions are
+            // ignored.
+            Debug.LogWarning("GenPlanet: excludedTypes rules out every planet type, ignoring it");
+            type = RollType(allTypes);
         }
     }
 
@@ -183,6 +208,48 @@
         resources = "||Mineral|Metals|Organic";
     }
 
+    /// <summary>
+    /// Sets type to a random one of the candidates that excludedTypes does not name. Returns false,
+    /// without rolling or touching type, when every candidate is excluded.
+    /// </summary>
+    bool PickType(string[] candidates)
+    {
+        string[] allowed = System.Array.FindAll(candidates, candidate => !IsExcluded(candidate));
+        if (allowed.Length == 0)
+        {
+            return false;
+        }
+        type = RollType(allowed);
+        return true;
+    }
+
+    string RollType(string[] types)
+    {
+        // The integer Range excludes 999, so roll is 1..998 and the remainder picks the index; for
+        // example, with all five types 7 % 5 = 2 gives 'Earth Like'.
+        int roll = Random.Range(1, 999);
+        return types[roll % types.Length];
+    }
+
+    bool IsExcluded(string candidate)
+    {
+        // A script may assign null to clear the list.
+        if (excludedTypes == null)
+        {
+            return false;
+        }
+        return System.Array.Exists(excludedTypes, entry => SameType(entry, candidate));
+    }
+
+    /// <summary>
+    /// Compares an excludedTypes entry, which may be null, with a known type name.
+    /// </summary>
+    static bool SameType(string entry, string known)
+    {
+        return entry != null
+            && string.Equals(entry.Trim(), known, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public void GenName()
     {
         string[] catalogues = { "Kepler", "Pyscyum", "Glyese", "Herculys", "WASP", "Pegasy", "Cancry", "Cygny", "LYRA",
